GetChangeState hands a client every transaction since its timestamp, each with its own property changes. A client that wants to tell the user how the object now differs from what they loaded has to replay that list itself, and a value changed and then changed back still looks like a difference. Let callers pass netChanges=true to also get a NetChanges list: one entry per class and property, running from the oldest old value to the newest new value, with who last touched it and when. Properties that end where they started are left out. Calls without netChanges keep today's response.

GetChangeState answers one question well: what happened to this object after a given time. It keeps the transactions strictly later than clientLastModifiedTime, writes each one out with its date, user and property changes, and returns them under Changes. The question a form with unsaved input usually has is a different one: which properties are different now from what I loaded, and from what to what. The present response contains the ingredients for that answer but not the answer.

The gap shows as soon as a property moves more than once. Suppose the client loaded at 09:00 UTC, at 09:10 one user changes Title from "Printer down" to "Printer offline" and Priority from 3 to 2, and at 09:20 another user sets Title back to "Printer down" and Priority to 1. Today the result is Changed true with two transaction entries holding four property changes between them. A client that shows these as conflicts warns about Title, which is exactly what the user already has, and shows Priority twice with two different targets.

With netChanges=true the same history gives the same Changed and Changes, plus a NetChanges list with a single entry: Priority, OldValue 3, NewValue 1, carrying the second user and the 09:20 time. Title is absent because its first old value and its last new value are both "Printer down". That is the comparison a form needs, and it comes from data the action has already fetched.

I could leave this to the client, but it cannot do it faithfully. Enumeration values leave the action as display names only, and two different enumeration values can share a display name. A script comparing "Other" with "Other" would conclude that nothing changed when the underlying value did. On the server the raw ManagementPackEnumeration objects are still at hand, so I compare their Ids there and turn them into display names only when writing the result.

I make it opt-in rather than adding the list to every response. The action's JSON goes to clients I have not checked, and a larger payload they did not ask for buys them nothing. An optional parameter with a default of false keeps two-argument calls in C# compiling, and requests that omit it get the Changed and Changes keys they get now. Replacing Changes with the condensed form would be worse still, since the per-transaction view is what an audit-style display wants.

Order matters for the net calculation and I do not want to assume it. Nothing in the present code depends on the sequence in which the SDK returns transactions, because it simply copies them across. For the net view, the first sighting of a property must be the oldest, so I sort by DateOccurred inside that calculation alone. Changes keeps the SDK's sequence. The sort is stable, so two transactions with an identical timestamp stay in whatever order the SDK gave them, which is the best available guess.

The time filter should have one definition. If the net calculation applied its own cut-off, the two lists could drift apart later. I therefore collect the filtered transactions into a list once, loop over it for Changes and hand the same list to the net calculation. The comparison itself stays strictly greater than, so a transaction stamped exactly at the client's time still appears in neither view.

Both views also need the same rule for presenting a value, and right now that rule sits inside a switch with the enumeration test written out twice. I pull it into one small helper: an enumeration object becomes its display name, anything else becomes a plain JSON value. The enum case and the default case then collapse into a single path, because for a value that is not an enumeration object both already do the same thing. Only binary properties need separate treatment.

Binary stays as it is in Changes: an entry with Name and Type and no values. In the net view I never read the binary values, so I have no basis for saying that one ended where it started. Leaving it out would hide a possible difference, so it is always listed, without OldValue and NewValue but with the last user and time. A client can then at least say that an attachment-like property was touched.

The key for an entry is the class id together with the property name. Name alone is not enough, since the history is grouped per class and two classes on one object can each declare a property with the same name. MPClassId goes into each net entry for the same reason, so the client can tell such properties apart just as it can in Changes. Histories from ObjectHistory are flattened the same way the present loop does it; the history is requested for one object, so they probably all belong to that object, though that is worth confirming against a real management group.

One outcome deserves a deliberate decision: every change cancels out. Changed then remains true and NetChanges is an empty array. I considered turning Changed to false, but the object really has been modified, its history has entries, and a client that uses Changed to decide whether to refresh its timestamp should still do so. An empty NetChanges says precisely that there is nothing to reconcile. When Changed is false there is no NetChanges key at all, just as there is no Changes key.

Equality for everything that is not an enumeration goes through object.Equals. Strings compare exactly, including case, and null differs from an empty string. I prefer that strictness: treating null and "" as equal would be a guess about what matters to a particular form, and listing a trivial difference is safer than silently dropping one. If an enumeration goes from null to a value, only one side is an enumeration object, so the comparison falls through to object.Equals and reports a difference, which is right.

For lookup I search the list of collected entries rather than keeping a dictionary beside it. The number of distinct properties changed since a form was opened is small, and a list gives a predictable output order, namely the order in which properties were first changed. The collected entry holds the raw old and new values next to the JSON being built, which is why a small private type is clearer than trying to keep everything in a JObject.

Tests should pin the Title and Priority example, once with the transactions oldest first and once newest first, expecting the identical NetChanges both times. They should also cover two enumeration values with equal display names and different Ids, which must be listed, a binary property, which must be listed without values, and a history that cancels out entirely, which must give Changed true and an empty array. Finally, a call without netChanges should produce exactly the Changed and Changes keys, including display names for enumerations, so the shared value helper is shown not to alter the existing view.

@@ -1,7 +1,8 @@
 /*
  * Exposes service management SDK data to the portal over HTTP: the cached current user, single
  * objects or type projections by id, a user's notification addresses, an object's change history
- * since a client timestamp, commits of edited objects, and enumeration trees flattened for a
+ * since a client timestamp (optionally condensed to the net change per property), commits of
+ * edited objects, and enumeration trees flattened for a
  * client list. Every action reaches the SDK through the injected sdkService, using its management
  * group connection (MG) and its cache of management pack types. Only GetCurrentUser reads
  * cacheHelper. GetUserSIP, GetUserEmails and GetAffectedUserEmails all funnel into GetUserAddress,
@@ -264,9 +265,11 @@
         /// Returns {"Changed": false} unless the object was modified after the client's time and at
         /// least one later transaction holds a property change. In that case it returns {"Changed":
         /// true, "Changes": [...]}, where each transaction entry has DateOccurred, ChangedBy and a
-        /// Changes list of per-class property changes.
-        /// </summary>
-        public JToken GetChangeState(Guid objectId, DateTime clientLastModifiedTime)
+        /// Changes list of per-class property changes. With netChanges true a changed result also
+        /// has a NetChanges list with one entry per class and property, see BuildNetChanges. That
+        /// list is empty, while Changed stays true, when all later changes cancel each other out.
+        /// </summary>
+        public JToken GetChangeState(Guid objectId, DateTime clientLastModifiedTime, bool netChanges = false)
         {
             using (Tracer tracer = new Tracer("GetChangeState", LogTraceLevel.Debug, objectId))
             {
@@ -294,7 +297,8 @@
                     var objTransactions = sdkService.MG.EntityObjects.GetObjectHistoryTransactions(emObject);
                     // Only transactions strictly after the client time are kept, so a transaction
                     // stamped exactly at clientLastModifiedTime is not reported.
-                    foreach (EnterpriseManagementObjectHistoryTransaction hist in objTransactions.Where(h => DateTime.SpecifyKind(h.DateOccurred, DateTimeKind.Utc) > clientLastModifiedTime))
+                    List<EnterpriseManagementObjectHistoryTransaction> newTransactions = objTransactions.Where(h => DateTime.SpecifyKind(h.DateOccurred, DateTimeKind.Utc) > clientLastModifiedTime).ToList();
+                    foreach (EnterpriseManagementObjectHistoryTransaction hist in newTransactions)
                     {
                         JObject transEntry = new JObject();
                         transEntry["DateOccurred"] = hist.DateOccurred;
@@ -323,41 +327,13 @@
                                             JObject propertyChangeEntry = new JObject();
                                             propertyChangeEntry["Name"] = prop.Name;
                                             propertyChangeEntry["Type"] = prop.Type.ToString();
-                                            // Enum values are reported by display name when they
-                                            // are enumeration objects and raw otherwise; binary
-                                            // properties get only Name and Type with no values;
-                                            // all other types report raw values.
-                                            switch (prop.Type)
+                                            // Binary changes carry no OldValue or NewValue keys,
+                                            // so clients must not expect them on every entry.
+                                            if (prop.Type != ManagementPackEntityPropertyTypes.binary)
                                             {
-                                                case ManagementPackEntityPropertyTypes.@enum:
-                                                    // First holds the old value and Second the new one,
-                                                    // as mapped into OldValue and NewValue here.
-                                                    if (chist.PropertyChanges[prop].First.Value is ManagementPackEnumeration)
-                                                    {
-                                                        propertyChangeEntry["OldValue"] = new JValue(((ManagementPackEnumeration)chist.PropertyChanges[prop].First.Value).DisplayName);
-                                                    }
-                                                    else
-                                                    {
-                                                        propertyChangeEntry["OldValue"] = new JValue(chist.PropertyChanges[prop].First.Value);
-                                                    }
-
-                                                    if (chist.PropertyChanges[prop].Second.Value is ManagementPackEnumeration)
-                                                    {
-                                                        propertyChangeEntry["NewValue"] = new JValue(((ManagementPackEnumeration)chist.PropertyChanges[prop].Second.Value).DisplayName);
-                                                    }
-                                                    else
-                                                    {
-                                                        propertyChangeEntry["NewValue"] = new JValue(chist.PropertyChanges[prop].Second.Value);
-                                                    }
-                                                    break;
-                                                // Binary changes carry no OldValue or NewValue keys,
-                                                // so clients must not expect them on every entry.
-                                                case ManagementPackEntityPropertyTypes.binary:
-                                                    break;
-                                                default:
-                                                    propertyChangeEntry["OldValue"] = new JValue(chist.PropertyChanges[prop].First.Value);
-                                                    propertyChangeEntry["NewValue"] = new JValue(chist.PropertyChanges[prop].Second.Value);
-                                                    break;
+                                                // First holds the old value and Second the new one.
+                                                propertyChangeEntry["OldValue"] = ToHistoryValue(chist.PropertyChanges[prop].First.Value);
+                                                propertyChangeEntry["NewValue"] = ToHistoryValue(chist.PropertyChanges[prop].Second.Value);
                                             }
                                             propertyChangesArray.Add(propertyChangeEntry);
                                         }
@@ -372,15 +348,107 @@
                     }
                     if (hasChanges)
                     {
-                        return new JObject()
+                        JObject changeState = new JObject()
                         {
                             ["Changed"] = true,
                             ["Changes"] = transHistoryArray
                         };
+                        if (netChanges)
+                        {
+                            changeState["NetChanges"] = BuildNetChanges(newTransactions);
+                        }
+                        return changeState;
                     }
                 }
                 return new JObject() { ["Changed"] = false };
             }
+        }
+
+        /// <summary>
+        /// Collapses the transactions into one entry per class and property, from the oldest old
+        /// value to the newest new value, with the user and time of the last change. Properties
+        /// that end on the value they started with are left out. Binary properties are not
+        /// compared, so they are always listed, without values.
+        /// </summary>
+        private static JArray BuildNetChanges(IEnumerable<EnterpriseManagementObjectHistoryTransaction> transactions)
+        {
+            List<NetPropertyChange> collected = new List<NetPropertyChange>();
+            // Oldest first, so the first sighting of a property fixes its old value and every
+            // later one only moves its new value.
+            foreach (EnterpriseManagementObjectHistoryTransaction hist in transactions.OrderBy(h => h.DateOccurred))
+            {
+                foreach (var objHist in hist.ObjectHistory.Values)
+                {
+                    foreach (var chist in objHist.ClassHistory)
+                    {
+                        foreach (ManagementPackProperty prop in chist.PropertyChanges.Keys)
+                        {
+                            string key = String.Format("{0}/{1}", chist.ManagementPackClassId, prop.Name);
+                            bool isBinary = prop.Type == ManagementPackEntityPropertyTypes.binary;
+                            NetPropertyChange net = collected.FirstOrDefault(n => n.Key == key);
+                            if (net == null)
+                            {
+                                net = new NetPropertyChange() { Key = key, IsBinary = isBinary, Entry = new JObject() };
+                                net.Entry["Name"] = prop.Name;
+                                net.Entry["Type"] = prop.Type.ToString();
+                                net.Entry["MPClassId"] = chist.ManagementPackClassId;
+                                net.OldValue = isBinary ? null : chist.PropertyChanges[prop].First.Value;
+                                collected.Add(net);
+                            }
+                            net.NewValue = isBinary ? null : chist.PropertyChanges[prop].Second.Value;
+                            net.Entry["ChangedBy"] = hist.UserName;
+                            net.Entry["DateOccurred"] = hist.DateOccurred;
+                        }
+                    }
+                }
+            }
+
+            JArray result = new JArray();
+            foreach (NetPropertyChange net in collected.Where(n => n.IsBinary || !IsSameHistoryValue(n.OldValue, n.NewValue)))
+            {
+                if (!net.IsBinary)
+                {
+                    net.Entry["OldValue"] = ToHistoryValue(net.OldValue);
+                    net.Entry["NewValue"] = ToHistoryValue(net.NewValue);
+                }
+                result.Add(net.Entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Enumeration objects are reported by display name, all other values raw.
+        /// </summary>
+        private static JValue ToHistoryValue(object value)
+        {
+            ManagementPackEnumeration enumValue = value as ManagementPackEnumeration;
+            return enumValue != null ? new JValue(enumValue.DisplayName) : new JValue(value);
+        }
+
+        /// <summary>
+        /// Enumerations are compared by id, because different ones can share a display name.
+        /// </summary>
+        private static bool IsSameHistoryValue(object oldValue, object newValue)
+        {
+            ManagementPackEnumeration oldEnum = oldValue as ManagementPackEnumeration;
+            ManagementPackEnumeration newEnum = newValue as ManagementPackEnumeration;
+            if (oldEnum != null && newEnum != null)
+            {
+                return oldEnum.Id == newEnum.Id;
+            }
+            return object.Equals(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raw first and last value of one property, next to the JSON entry built for it.
+        /// </summary>
+        private class NetPropertyChange
+        {
+            public string Key { get; set; }
+            public bool IsBinary { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+            public JObject Entry { get; set; }
         }
         #endregion
 
